When the online city driving data is accepted, every level "1" through "50" and every target field is read from it. If the online file leaves out a level, or a level leaves out a field such as "Time2", the game saves 0 for that target. That overwrites the sensible values the bundled file already provided. It also means every online update has to repeat all fifty levels in full.

Instead, any level or field missing from the loaded data should take the bundled value. The online file can then carry only what changes, and a gap no longer turns into zero targets.

Today the loader parses the bundled city driving JSON first and saves its targets. When there is a network connection, it then fetches the online JSON. If the online version is not lower than the stored one, `populateValues` accepts it and `loadTargetsCityDriving` rebuilds all six saved arrays from it. The loop runs `i` from 1 while `i < 51`, and for each level it reads `dynamic_City_Driving_Data[i.ToString()]["Star_1"].AsInt`, and likewise for Star_2, Star_3, Level_Bonus, Time1 and Time2. The arrays are then written with `PlayerPrefsX.SetIntArray` and `SetFloatArray`.

The weakness is in how SimpleJSON answers for keys that are not there. Indexing a missing level or field does not fail. It gives back an empty placeholder node whose `AsInt` is 0 and whose `AsFloat` is 0. So an accepted online file that simply omits a level, or a field inside a level, silently saves zero targets for it. Those zeros replace the values the bundled pass had just saved. Because the stored version was raised to the online version in `populateValues`, the bundled data can never win back at a later start.

Two examples. Suppose the online file has Version 1.5 and contains levels "1" to "49" but no "50". Today `star1`, `star2`, `star3` and `bonus` get 0 at index 49, and `time1` and `time2` get 0f there. After the change, index 49 holds whatever the bundled file has for level "50". Now suppose level "7" is present but lacks "Time2". Today `time2[6]` is 0f. After the change, it is the bundled "Time2" of level "7", and the other fields of level 7 still come from the online data.

I want the fallback to come from the bundled file rather than from whatever is already saved in preferences. The bundled file is already the reference this class uses whenever online data is unavailable. The online error branch falls back to it, and `Start` parses it before anything else. Using it again keeps one source of defaults, and it needs only calls the file already makes: `Resources.Load`, `TextAsset.text` and `JSON.Parse`. Reading the saved arrays back would need getters on the preferences helper that this class does not use yet. It would also make the result depend on which earlier version happened to be saved, which is harder to reason about.

The resource name "city_driving_level_data_cc_v_1_4" is written out in two places today: `LoadValuesOffline` and the error branch of `LoadValuesOnline`. A comment there warns that renaming the file means changing both. The fallback is a third reader, so I move the name into one private constant and read the text through one helper, `LoadBundledCityDrivingString`. All three users go through it. That makes the warning comment false, so it has to be reworded. The comment in `LoadValuesOffline` about the file having to exist in a Resources folder moves onto the helper, because that is now where the load happens.

The fallback lookup itself goes in a small helper, `ReadTargetNode(level, field)`. It takes the node from the loaded data and checks it against null. SimpleJSON's equality operator reports a placeholder node as equal to null, so that check catches both a missing level and a missing field. Only in that case does it ask the bundled data for the same level and field, and it uses that node if it exists there. Otherwise it returns the original node, so `AsInt` and `AsFloat` give 0 exactly as they do today. `ReadTargetInt` and `ReadTargetFloat` wrap it so the loop stays as short as it is now, with one line per target.

The bundled data is parsed lazily and kept in a private field, `bundled_City_Driving_Data`. An online file with many gaps should not reload and reparse the resource once per field, and a complete online file should not touch the resource at all. The field is private and set only by `GetBundledCityDrivingData`. I could reuse the parse that `LoadValuesOffline` already does, but that parse goes straight into `dynamic_City_Driving_Data`, which the online pass overwrites. Keeping a separate lazily filled field avoids reordering anything in `Start` or `populateValues`.

On the offline path, and on the online error path, the loaded data is the bundled data. A missing entry there is also missing in the bundled copy, so the helper returns the original placeholder and the saved value is 0, the same as now. The behaviour changes only when the accepted data differs from the bundled file, which is exactly the online case this is meant for.

The version check in `populateValues` is untouched. Lower versions are still ignored, equal or higher ones are still accepted, and the stored version is still raised to the accepted one. The saved keys, the 50 entries per array, the index order with index 0 for level 1, and the int and float types all stay the same. Anything reading those preferences sees the same layout. The only difference is that gaps hold bundled numbers instead of zeros.

Some edge cases. A field present in the online data with an explicit value of 0 is a real node, not a placeholder, so it is kept as 0. An online author can still set a target to zero on purpose. A level present in the online data as something other than an object behaves as today, because I do not add handling for malformed shapes. If the bundled resource were missing, `LoadBundledCityDrivingString` would fail just as `LoadValuesOffline` already does at start. That path runs first in `Start` in both branches, so the fallback adds no new way to fail.

The loop comment about keys "1" through "50" still holds. I extend it with one sentence saying that a missing level or field takes the bundled value. The comment in `populateValues` about older data being ignored stays true, because the fallback only fills gaps inside accepted data and never brings back a rejected version.

Nothing outside this class needs to change. As far as I know, the only outside use is the scene setup, which creates the component by type as `LoadDynamicData`. That still works, since no public member changes name or signature and the new members are all private.

A test should pin down several things. Give it an online JSON with a higher version that omits level "50" entirely and omits "Time2" from level "7". Then check that index 49 of every saved array equals the bundled level 50 values, that `city_driving_LevelTime2` at index 6 equals the bundled level 7 "Time2", and that the other level 7 fields equal the online ones. A second case should give an explicit 0 for "Star_1" of some level and check that 0 is saved. A third should run the offline path alone and check that the saved arrays are identical to what the current code produces.

@@ -14,6 +14,13 @@
 	private string rootjsonstring;
 	
 	private string json_City_Driving_string; //cc
+	
+	// Name of the bundled level data in a Resources folder. It is read for the offline values,
+	// when the online fetch fails, and to fill levels or fields that the loaded data leaves out.
+	private const string bundledCityDrivingResource = "city_driving_level_data_cc_v_1_4";
+	
+	// Parsed bundled level data, filled the first time a missing entry needs a fallback.
+	private JSONNode bundled_City_Driving_Data;
 	
 	
 	/// <summary>
@@ -97,10 +104,9 @@
             else //if the loading is not done correctly, then we set the value to the base as its set already
             {
                 Debug.Log("ERROR: " + www_CD.error);
-                // This uses the same resource name as LoadValuesOffline, so renaming the bundled
-                // file means changing both places.
-                TextAsset txt_City_Driving = (TextAsset)Resources.Load("city_driving_level_data_cc_v_1_4", typeof(TextAsset));
-                json_City_Driving_string = txt_City_Driving.text;
+                // The bundled file is read through the same helper as LoadValuesOffline, so its
+                // name is kept in one place.
+                json_City_Driving_string = LoadBundledCityDrivingString();
             }
 		
 			// The loaded flag is set only on this online path. Without network it stays unset
@@ -147,17 +153,18 @@
 		List<float> time2 = new List<float>();
 		
 		// Levels are keyed "1" through "50", so each saved array holds 50 entries, with index 0
-		// for level 1.
+		// for level 1. A level or field missing from the loaded data takes the bundled value.
 		for(int i = 1; i < 51; i ++)
 		{
-			star1.Add(dynamic_City_Driving_Data[i.ToString()]["Star_1"].AsInt);
-			star2.Add(dynamic_City_Driving_Data[i.ToString()]["Star_2"].AsInt);
-			
-			star3.Add(dynamic_City_Driving_Data[i.ToString()]["Star_3"].AsInt);
-			bonus.Add(dynamic_City_Driving_Data[i.ToString()]["Level_Bonus"].AsInt);
-			
-			time1.Add(dynamic_City_Driving_Data[i.ToString()]["Time1"].AsFloat);
-			time2.Add(dynamic_City_Driving_Data[i.ToString()]["Time2"].AsFloat);
+			string level = i.ToString();
+			star1.Add(ReadTargetInt(level, "Star_1"));
+			star2.Add(ReadTargetInt(level, "Star_2"));
+			
+			star3.Add(ReadTargetInt(level, "Star_3"));
+			bonus.Add(ReadTargetInt(level, "Level_Bonus"));
+			
+			time1.Add(ReadTargetFloat(level, "Time1"));
+			time2.Add(ReadTargetFloat(level, "Time2"));
 			
 		}
 		
@@ -182,6 +189,51 @@
 		bonus.Clear();
 	}
 	
+	// Reads one field of one level from the loaded data. When the loaded data has no such level
+	// or field, the bundled data supplies it instead, so a partial online file does not save 0
+	// for what it leaves out. If neither has it, the empty node gives 0 as before.
+	JSONNode ReadTargetNode(string level, string field)
+	{
+		JSONNode value = dynamic_City_Driving_Data[level][field];
+		if(value == null)
+		{
+			JSONNode bundled = GetBundledCityDrivingData();
+			if(bundled != null && bundled[level][field] != null)
+			{
+				return bundled[level][field];
+			}
+		}
+		return value;
+	}
+	
+	int ReadTargetInt(string level, string field)
+	{
+		return ReadTargetNode(level, field).AsInt;
+	}
+	
+	float ReadTargetFloat(string level, string field)
+	{
+		return ReadTargetNode(level, field).AsFloat;
+	}
+	
+	// Parses the bundled data once and keeps it for later fallbacks.
+	JSONNode GetBundledCityDrivingData()
+	{
+		if(bundled_City_Driving_Data == null)
+		{
+			bundled_City_Driving_Data = JSON.Parse(LoadBundledCityDrivingString());
+		}
+		return bundled_City_Driving_Data;
+	}
+	
+	// Reads the bundled level data as text. The file must exist under this name in a Resources
+	// folder, because Resources.Load returns null otherwise.
+	string LoadBundledCityDrivingString()
+	{
+		TextAsset txt_City_Driving = (TextAsset)Resources.Load(bundledCityDrivingResource, typeof(TextAsset));
+		return txt_City_Driving.text;
+	}
+	
 	//load Targets for challenges. Temporarily in BETA as of now
 	void loadTargetsChallenge()
 	{
@@ -195,10 +247,7 @@
 		//load the base values from Resources folder
         
         //load the base values from Resources folder
-        TextAsset txt_City_Driving = (TextAsset)Resources.Load("city_driving_level_data_cc_v_1_4", typeof(TextAsset));//cc
-        // The bundled file must exist under this name in a Resources folder, because
-        // Resources.Load returns null otherwise.
-        json_City_Driving_string = txt_City_Driving.text; //cc
+        json_City_Driving_string = LoadBundledCityDrivingString(); //cc
 		
 		populateValues ();
 	}
